When a flying animal reaches the edge of the map, it is meant to glide round half a circle and then flap back in. This often goes wrong. If the animal meets the edge while heading more than 180 degrees (in Unity's 0–360 yaw), the turn never counts as finished. It keeps gliding and circling until it drifts back inside by chance.

When the turn does finish, every later frame outside the edge flips the animation from glide to flap and back again. A freshly respawned animal can also skip the turn entirely, because it compares against a heading left over from before.

The edge turn should always swing half a circle from the heading the animal had when it reached the edge, then flap back in once. This should also hold for the first edge an animal meets after spawning.

Today the boundary branch in Update runs on every frame the animal is outside the box of x from 0 to 550 and z from -50 to 500. Each of those frames it first forces the glide animation, glide speed and the glide flag. It then reads the current yaw from `eulerAngles`. If `FirstTurn` is set, it stores that yaw in `TurnX`. The turn continues while `TurnY < TurnX + 180`; otherwise it crossfades to flap.

`eulerAngles.y` always comes back between 0 and 360, and `TurnX + 180` is compared with no wrapping. Take an animal that reaches the edge heading 270. The target becomes 450, which the yaw can never reach: it climbs to 358.75, wraps to about 0 and keeps climbing. The condition is therefore true on every frame outside. The animal keeps turning in glide until forward motion happens to carry it back across the line. It then stays in the glide flag, and the free gliding turn circles it further. Any start yaw above 180 has this problem, which is roughly half of all edge hits.

The completion path has its own fault. Take a start heading of 90. The target is 270, and the turn reaches it. But the animal is usually still outside on the next frame. That frame begins by crossfading to glide again, because flap is now playing, and then falls into the else branch and crossfades to flap. This repeats every frame until the animal is back over the line. The animation thrashes, and the flags flip twice per frame.

The third fault is in Activate, which sets `FirstTurn = false`. A respawned animal that leaves the map before it ever reaches the inner box (x 100 to 450, z 50 to 400) is judged against whatever `TurnX` held before. That is 0 on a first spawn or a yaw from a previous life. With `TurnX` at 0 and a heading of 200, the condition is false at once. The animal goes straight to flap and never turns back.

I want the turn measured as progress rather than as an absolute target. After capturing the start yaw, the swing so far is `Mathf.Repeat(TurnY - TurnX, 360f)`. While that is under 180, the animal is still turning right. Once it reaches 180, the half circle is done. Mathf is part of UnityEngine, which the file already uses. For the 270 start, yaw 300 gives 30. Yaw 10 after wrapping gives 100, and yaw 90 gives 180, so the turn ends where it should. For the 90 start, the numbers are the same as before, since no wrap occurs.

I considered counting the 0.75 degree steps in a running total instead. That undercounts, though. While the boundary turn holds the glide flag with no swoop or attack, the gliding-turn block further down also adds 0.5 degrees each frame, so the real swing is faster than the counter. Measuring from the actual yaw each frame keeps the existing combined rate and still stops at half a circle, overshooting by at most one frame's worth.

To stop the thrashing, a private `BoundaryTurnDone` flag records that the current turn has finished. Capturing a new start yaw clears it. When the progress reaches 180, the animal crossfades to flap once, takes fly speed, sets flap, clears glide and sets the flag. While the flag is set, the boundary branch leaves the heading, animation and speed alone. The glide setup now happens only while a turn is actually in progress, instead of unconditionally at the top of the branch. The flag also keeps a later random switch to glide outside the edge from restarting a half turn once the first one has wrapped past 180.

In Activate, I set `FirstTurn` to true and `BoundaryTurnDone` to true. The first edge a new animal meets then captures its own heading instead of a stale one. The inner-box test still re-arms `FirstTurn` exactly as before. I also update the `FirstTurn` summary, the inner-box comment and the reset comment in Activate so they describe this.

One behaviour drops away. On the completing frame, the old code rewrote the rotation with the unchanged yaw and zero roll. Roll is forced to zero everywhere else rotation is set, so the heading is unaffected. The swoop path is left as it is: it still overrides the yaw toward the ranger. The boundary branch still sets glide speed on swoop frames during a turn, as it did before.

A test should pin down three things. A turn starting at yaw 270 must end after half a circle rather than running on until the animal re-enters the map. An animal that stays outside after finishing must not switch back to glide on the following frames. A freshly activated animal placed heading outward near an edge must turn instead of flying off.

@@ -141,8 +141,8 @@
 	int iLoop;
 	
 	/// <summary>
-	/// Set once the animal is well inside the map; the next frame outside the boundary stores its
-	/// yaw in TurnX as the start of a 180 degree turn.
+	/// Set on spawn and whenever the animal is well inside the map; the next frame outside the
+	/// boundary stores its yaw in TurnX as the start of a 180 degree turn.
 	/// </summary>
 	public bool FirstTurn = false;
 	
@@ -151,6 +151,11 @@
 	/// Holds the yaw captured at the start of a boundary turn, not an x coordinate.
 	/// </summary>
 	private float TurnX;
+	/// <summary>
+	/// Set once the current boundary turn has swung half a circle from TurnX, so the turn does not
+	/// restart or flip the animation back to gliding until FirstTurn arms a new one.
+	/// </summary>
+	private bool BoundaryTurnDone = true;
 	private float TurnY;
 	private float TurnZ;
 	
@@ -307,36 +312,45 @@
 				
 				//If hit boundry area turn
 				if(Pterdactyl.position.x < 0 || Pterdactyl.position.x > 550 || Pterdactyl.position.z < -50 || Pterdactyl.position.z > 500){
-					if(!PterdactylAnimation.IsPlaying("PteradactylGlide")){
-						PterdactylAnimation.CrossFade("PteradactylGlide");					
-					}
-					
-					PterdactylSpeed = PterdactylGlideSpeed;
-					PterdactylFlap = false;
-					PterdactylGlide = true;
-								
 					Turnangles = Pterdactyl.eulerAngles;
 					TurnY = Turnangles.y;
 					float TurnPitch = Turnangles.x;					
 					if(FirstTurn){
 						TurnX = TurnY;
+						BoundaryTurnDone = false;
 						FirstTurn = false;
 					}					
 					
-					if(TurnY < TurnX + 180 ){
-						TurnY += 0.75f;
-					}else{
-						PterdactylAnimation.CrossFade("PteradactylFlap");
-						PterdactylSpeed = PterdactylFlySpeed;
-						PterdactylFlap = true;
-						PterdactylGlide = false;					
-					}					
-					Pterdactyl.rotation = Quaternion.Euler(TurnPitch, TurnY, 0);
+					// Progress is the wrapped angle swung right from the starting yaw, so a turn
+					// that starts above 180 degrees still completes its half circle.
+					if(!BoundaryTurnDone){
+						if(Mathf.Repeat(TurnY - TurnX, 360f) < 180f){
+							if(!PterdactylAnimation.IsPlaying("PteradactylGlide")){
+								PterdactylAnimation.CrossFade("PteradactylGlide");					
+							}
+							
+							PterdactylSpeed = PterdactylGlideSpeed;
+							PterdactylFlap = false;
+							PterdactylGlide = true;
+							
+							TurnY += 0.75f;
+							Pterdactyl.rotation = Quaternion.Euler(TurnPitch, TurnY, 0);
+						}else{
+							// Half circle done: flap back in once and leave the heading alone for
+							// the rest of the time outside the boundary.
+							PterdactylAnimation.CrossFade("PteradactylFlap");
+							PterdactylSpeed = PterdactylFlySpeed;
+							PterdactylFlap = true;
+							PterdactylGlide = false;
+							BoundaryTurnDone = true;
+						}
+					}
 					
 				}
 				
 				// The inner box sits 100 units inside the x limits and 50 inside the z limits.
-				// Only after re-entering it does the next edge hit capture a new starting yaw.
+				// Re-entering it re-arms the turn, so the next edge hit captures a new starting yaw
+				// and swings another half circle.
 				if(Pterdactyl.position.x > 100 && Pterdactyl.position.x < 450 && Pterdactyl.position.z > 50 && Pterdactyl.position.z < 400){
 					FirstTurn = true;
 				}
@@ -705,9 +719,11 @@
 			PterdactylHitCount = 0;	
 			
 			// All flight, death, hit and gas state is reset so a respawned animal behaves like a
-			// new one. The previous ragdoll is destroyed.
+			// new one. The previous ragdoll is destroyed. The boundary turn is armed, so the first
+			// edge hit captures this life's heading instead of a stale one.
 			GasHealth = 100;	
-			FirstTurn = false;		
+			FirstTurn = true;
+			BoundaryTurnDone = true;
 			
 			// The opaque material is set first, but the fade-in in Update replaces nothing until
 			// alpha reaches 1. Alpha 0 starts the fade-in branch.
